The play/stop item on the alarm control's menu gives a poor idea of the alarm being designed. It plays the sound once at normal speed, whatever RepeatBehavior, SpeedRatio, IsFlicker and FlickerTimeSpan (milliseconds) say, and once a sound has run out, the next click does nothing audible. Previewing should follow those settings, picking up speed and flicker changes while it runs, and unset values should still give one plain pass. The item should read 播放 or 停止 according to what a click will do. The preview must end cleanly when it finishes, fails or the control is unloaded.

The control carries four settings that describe how an alarm behaves: RepeatBehavior, IsFlicker, FlickerTimeSpan and SpeedRatio. All four are bare auto-properties, and the code that plays the sound consults none of them. playSound_Click calls player.Play() or player.Stop(), and the sound picker opens the chosen file and calls Play. A designer who sets three repeats at one and a half speed hears exactly what they would hear with nothing set.

The click handler has a second weakness. It decides between stopping and playing by asking whether player.Position is above zero. That works while the sound is running, but a MediaPlayer that reaches the end of its media keeps its position there. With a four-second clip that has finished, Position is about four seconds, so the handler takes the Stop branch, which only rewinds. The user clicks, hears nothing, and has to click again.

Both problems have the same cause: nothing in the control knows whether a preview is in progress. Position is a proxy for that, and a poor one at the end of the media; probably also just after Play, before the media has opened, when it can still be zero. I want an explicit isPreviewing flag, with one method that starts a preview and one that ends it, so every route in and out leaves the same state behind.

Take RepeatBehavior 3 and SpeedRatio 1.5 on that four-second clip. Today one click gives a single pass of four seconds. With the new code previewRepeatsLeft starts at 2, the player runs at 1.5, and each MediaEnded rewinds and plays again until the count reaches zero. That makes three passes of roughly 2.7 seconds, about eight in all, after which the preview stops itself. The next click then starts a new one straight away, because the flag is already false.

The unset case matters as much, because int and double properties start at zero. RepeatBehavior 0 goes through Math.Max(RepeatBehavior, 1) - 1, which leaves no repeats, and a SpeedRatio of 0 falls back to 1.0. A control nobody has configured therefore still plays once at normal speed. Negative values land in the same place. I could read a negative count as "forever", but nothing here suggests that meaning, and a sound that never ends is a bad result of a guess.

FlickerTimeSpan is an int with no stated unit. I treat it as milliseconds and as the length of each half of the blink, so 250 means a quarter second dimmed and a quarter second at full strength. Zero or less falls back to 500. Whatever drives the real alarm at run time probably uses milliseconds too, but that still has to be checked. The property comments now spell the unit out, so a disagreement would be easy to spot.

For the blinking itself I prefer a WPF animation on Opacity to a timer that assigns the property. Assigning would overwrite the value the designer chose, and if the preview were interrupted, or the surface saved at the wrong moment, a dimmed control could become permanent. An animation sits on top of the base value, and passing null to BeginAnimation takes it away again. The two key frames are computed from the current Opacity, so a control set to 0.5 blinks between 0.1 and 0.5 and does not jump to full strength.

There is a trap in clearing it. The sound picker ends any preview before its dialog opens, even if none is running, and an unconditional BeginAnimation with null would also wipe an Opacity animation that some other part of the program had applied. I keep an isFlickering flag so that the control only takes away an animation it put there itself.

RepeatBehavior also clashes with the animation type of the same name. Inside this class the simple name means the int property, so the Forever value has to be written with its full namespace. The other animation types come in through a using directive for System.Windows.Media.Animation. Renaming the property is out of the question, since saved designs probably refer to it by name.

IsFlicker, FlickerTimeSpan and SpeedRatio become properties with backing fields, so a change made while the preview runs takes effect at once. That is how someone tunes a blink rate: change the number and watch. Their names, types and default values stay as they are, and outside a preview the setters only store the value. RepeatBehavior remains an auto-property, read when a preview starts, because altering the count halfway through a pass has no obvious meaning.

The menu getter contradicts itself. While building the list it disables the play item when the player has a source and enables it when it has none, and then the finally block does the opposite and wins. I drop the first half and move the rule that survives into RefreshPlaySoundItem, which also sets the caption. The caption 播放/停止 gives way to 播放 when idle and 停止 while previewing. The item is still disabled when no sound is loaded. Since the same method runs whenever a preview starts or stops, a menu left open while the sound runs out corrects itself.

Some endings do not come from a click. If the media cannot be played, MediaFailed has to end the preview; otherwise the control would go on blinking beside a caption offering to stop something that is not playing. Unloading must end it as well, because a repeating sound should not outlive a control that has been deleted from the surface. Unloaded may also fire when a tab holding the control is switched away. A preview that stops there seems right to me, though it does differ from today, when nothing in the control reacts to being unloaded.

In the sound picker, the preview that follows a successful choice goes through the same start method, so a newly chosen file is heard with the configured speed and repeats and blinks if asked to. Clearing the sound still closes the player, and the item is refreshed immediately as well as on the next menu read. What is written to AlarmSound does not change. Flicker has no preview of its own when there is no sound, since the item stays disabled without a source. That seems acceptable for an item whose job is playing the sound.

A test should pin down the count with RepeatBehavior at 0, 1 and 3, giving one, one and three passes. It should also check that a single click after a natural end starts playing again, and that Opacity returns to its earlier value, 0.5 for example, after a stop, a failure and an unload. Changing FlickerTimeSpan in the middle of a preview should change the blink, and changing it while idle should start nothing. The media events need a running dispatcher and a real short sound, so some of this is probably easier to confirm by hand on the designer surface.

@@ -3,8 +3,10 @@
  * constructor paints a background from an image beside the executable. Its cached context menu
  * chooses the alarm target through a modal dialog, loads or clears a sound, and plays or stops it.
  * One MediaPlayer and one play/stop MenuItem are shared by the menu getter and the click handlers,
- * so the item's enabled state follows whether the player has a source. Reflection exposes only the
- * events the control declares itself.
+ * so the item's enabled state follows whether the player has a source, and its caption follows
+ * whether a preview is running. A preview plays the sound with the control's own repeat count and
+ * speed, and blinks the control when flicker is on. Reflection exposes only the events the control
+ * declares itself.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Media.Animation;
 using System.Windows.Media.Imaging;
 
 namespace Valvario.Window.Controls
@@ -90,21 +93,9 @@
                     setsound.Click += new RoutedEventHandler(setalarmSound_Click);
 
 
-                    playSound.Header = "播放/停止";
+                    // The caption and the enabled state are filled in by the finally block.
                     playSound.Click += new RoutedEventHandler(playSound_Click);
                     menuList.Add (playSound);
-                    // This setting does not last: the finally block runs after the return value is
-                    // fixed and overwrites it, so once the getter returns, the item is enabled
-                    // only when the player has a Source.
-                    if (player.Source != null)
-                    {
-                        playSound.IsEnabled = false;
-                    }
-                    else
-                    {
-                        playSound.IsEnabled = true;
-
-                    }
 
                     menuList.Add(selalarm);
                     menuList.Add(setsound);
@@ -114,43 +105,157 @@
                 }
                 finally
                 {
-                    // Runs on every read, cached or not, so closing the player (Source null) greys
-                    // out play/stop the next time the menu is fetched.
-                    if (player.Source != null)
-                    {
-                        playSound.IsEnabled = true;
-                    }
-                    else
-                    {
-                        playSound.IsEnabled = false;
-
-                    }
+                    // Runs on every read, cached or not, so a fetched menu always shows the
+                    // current state of the player.
+                    RefreshPlaySoundItem();
                 }
             }
         }
         private object[] _contextMenuList = null;
 
         /// <summary>
-        /// A single MenuItem instance shared by the cached menu array and the getter's enable
-        /// logic.
+        /// A single MenuItem instance shared by the cached menu array and RefreshPlaySoundItem.
         /// </summary>
         MenuItem playSound = new MenuItem();
         MediaPlayer player = new MediaPlayer();//放声音的。
 
         /// <summary>
+        /// Opacity of the dimmed half of a blink, as a share of the control's own Opacity.
+        /// </summary>
+        private const double FlickerDimRatio = 0.2;
+
+        /// <summary>
+        /// Milliseconds per half blink when FlickerTimeSpan is not set.
+        /// </summary>
+        private const int DefaultFlickerTimeSpan = 500;
+
+        /// <summary>
+        /// True from the start of a preview until it is stopped, runs out of repeats or fails.
+        /// </summary>
+        private bool isPreviewing = false;
+
+        /// <summary>
+        /// True while the blink animation started by this control is on Opacity.
+        /// </summary>
+        private bool isFlickering = false;
+
+        /// <summary>
+        /// How many more times the sound starts again after the current pass ends.
+        /// </summary>
+        private int previewRepeatsLeft = 0;
+
+        /// <summary>
         /// 语音文件
         /// </summary>
         private void playSound_Click(object sender, RoutedEventArgs e)
         {
-            // Stop resets Position to zero, so a click while playing stops, and the next click
-            // plays again from the start.
-            if (player.Position > TimeSpan.Zero)
-            {
-                player.Stop();
+            // The tracked state decides, not Position: a sound that has run out keeps its Position
+            // at the end, although nothing is playing any more.
+            if (isPreviewing)
+            {
+                StopPreview();
             }
             else
             {
+                StartPreview();
+            }
+        }
+
+        /// <summary>
+        /// Plays the opened sound with the control's repeat count, speed and flicker.
+        /// </summary>
+        private void StartPreview()
+        {
+            // A count below two, including the unset zero, means a single pass.
+            previewRepeatsLeft = Math.Max(RepeatBehavior, 1) - 1;
+            isPreviewing = true;
+            ApplyPreviewSpeed();
+            ApplyPreviewFlicker();
+            player.Play();
+            RefreshPlaySoundItem();
+        }
+
+        /// <summary>
+        /// Ends the preview, rewinds the sound and gives the control its own Opacity back.
+        /// </summary>
+        private void StopPreview()
+        {
+            isPreviewing = false;
+            previewRepeatsLeft = 0;
+            player.Stop();
+            ApplyPreviewFlicker();
+            RefreshPlaySoundItem();
+        }
+
+        private void ApplyPreviewSpeed()
+        {
+            // An unset ratio is zero, which would hold the sound still, so it means normal speed.
+            player.SpeedRatio = SpeedRatio > 0 ? SpeedRatio : 1.0;
+        }
+
+        private void ApplyPreviewFlicker()
+        {
+            // Only an animation started here is taken away; the property then falls back to the
+            // value it had before the preview.
+            if (isFlickering)
+            {
+                BeginAnimation(UIElement.OpacityProperty, null);
+                isFlickering = false;
+            }
+
+            if (!isPreviewing || !IsFlicker) return;
+
+            int span = FlickerTimeSpan > 0 ? FlickerTimeSpan : DefaultFlickerTimeSpan;
+            double opacity = (double)GetValue(UIElement.OpacityProperty);
+
+            // One cycle is a dimmed half followed by a normal half, each lasting one span.
+            DoubleAnimationUsingKeyFrames flicker = new DoubleAnimationUsingKeyFrames();
+            flicker.KeyFrames.Add(new DiscreteDoubleKeyFrame(opacity * FlickerDimRatio, KeyTime.FromTimeSpan(TimeSpan.Zero)));
+            flicker.KeyFrames.Add(new DiscreteDoubleKeyFrame(opacity, KeyTime.FromTimeSpan(TimeSpan.FromMilliseconds(span))));
+            flicker.Duration = new Duration(TimeSpan.FromMilliseconds(span * 2.0));
+            // Written in full because RepeatBehavior alone is this control's own property.
+            flicker.RepeatBehavior = System.Windows.Media.Animation.RepeatBehavior.Forever;
+            BeginAnimation(UIElement.OpacityProperty, flicker);
+            isFlickering = true;
+        }
+
+        /// <summary>
+        /// Enables the item only when a sound is open and names what the next click does.
+        /// </summary>
+        private void RefreshPlaySoundItem()
+        {
+            playSound.IsEnabled = player.Source != null;
+            playSound.Header = isPreviewing ? "停止" : "播放";
+        }
+
+        private void player_MediaEnded(object sender, EventArgs e)
+        {
+            if (!isPreviewing) return;
+
+            if (previewRepeatsLeft > 0)
+            {
+                previewRepeatsLeft--;
+                player.Position = TimeSpan.Zero;
                 player.Play();
+            }
+            else
+            {
+                StopPreview();
+            }
+        }
+
+        private void player_MediaFailed(object sender, ExceptionEventArgs e)
+        {
+            // No MediaEnded follows a failure, so the preview has to be ended here.
+            StopPreview();
+        }
+
+        private void A_Alarm_Unloaded(object sender, RoutedEventArgs e)
+        {
+            // A repeating sound must not outlive a control taken off the surface.
+            if (isPreviewing)
+            {
+                StopPreview();
             }
         }
 
@@ -158,7 +263,7 @@
         {
             // Stops current playback before the dialog opens, so the old sound does not keep
             // playing while a file is picked.
-            player.Stop();
+            StopPreview();
             System.Windows.Forms.OpenFileDialog openFileDialog = new System.Windows.Forms.OpenFileDialog();
             openFileDialog.Filter = "(报警声音文件.wma)|*.wma|(mp3声音文件)|*.mp3|(AAC)|*.aac";
             if (openFileDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
@@ -181,7 +286,7 @@
                     // Plays the picked file straight from disk as a preview; the stored string and
                     // the player source are set from the same file here.
                     player.Open(new Uri(openFileDialog.FileName));
-                    player.Play();
+                    StartPreview();
                 }
 
             }
@@ -195,9 +300,10 @@
                     if (re == MessageBoxResult.OK)
                     {
                         AlarmSound = "";
-                        // Closing leaves the player with no Source, which the menu getter reads as
-                        // "disable play/stop".
+                        // Closing leaves the player with no Source, which RefreshPlaySoundItem
+                        // reads as "disable play/stop".
                         player.Close();
+                        RefreshPlaySoundItem();
                     }
                 }
             }
@@ -237,6 +343,10 @@
         public A_Alarm()
         {
          
+            player.MediaEnded += new EventHandler(player_MediaEnded);
+            player.MediaFailed += new EventHandler<ExceptionEventArgs>(player_MediaFailed);
+            this.Unloaded += new RoutedEventHandler(A_Alarm_Unloaded);
+
             // The background image is optional; without ICO\alarm.png the control keeps its
             // default background.
             string file = AppDomain.CurrentDomain.BaseDirectory + "ICO\\alarm.png";
@@ -279,15 +389,63 @@
         #region Public
 
         /// <summary>
-        /// A plain CLR property with no dependency property behind it.
+        /// How many times a preview plays the sound; anything below two plays it once. Read when
+        /// the preview starts. A plain CLR property with no dependency property behind it.
         /// </summary>
         public int RepeatBehavior { get; set; }
 
-        public bool IsFlicker { get; set; }
-
-        public int FlickerTimeSpan { get; set; }
-
-        public double SpeedRatio { get; set; }
+        /// <summary>
+        /// Whether the control blinks during a preview; a change applies to a running preview.
+        /// </summary>
+        public bool IsFlicker
+        {
+            get
+            {
+                return _isFlicker;
+            }
+            set
+            {
+                _isFlicker = value;
+                if (isPreviewing) ApplyPreviewFlicker();
+            }
+        }
+        private bool _isFlicker = false;
+
+        /// <summary>
+        /// Milliseconds the control stays dimmed, and then normal, in each blink; zero or less
+        /// uses DefaultFlickerTimeSpan.
+        /// </summary>
+        public int FlickerTimeSpan
+        {
+            get
+            {
+                return _flickerTimeSpan;
+            }
+            set
+            {
+                _flickerTimeSpan = value;
+                if (isPreviewing) ApplyPreviewFlicker();
+            }
+        }
+        private int _flickerTimeSpan = 0;
+
+        /// <summary>
+        /// Playback speed of a preview, where 1 is normal; zero or less also plays at normal speed.
+        /// </summary>
+        public double SpeedRatio
+        {
+            get
+            {
+                return _speedRatio;
+            }
+            set
+            {
+                _speedRatio = value;
+                if (isPreviewing) ApplyPreviewSpeed();
+            }
+        }
+        private double _speedRatio = 0;
+
         /// <summary>
         /// Set from the alarm selection dialog in selalarm_Click.
         /// </summary>
